Editing legend items on a LegendBoard is one-way. Once Delete, Clear or SetInfo succeeds, the previous item data is gone unless the caller saved it first, so every legend editor has to build its own undo.

The board should offer undo and redo for legend item edits, with a caller-chosen number of steps. Several edits, such as a move made of a delete and an insert, should be able to count as one step. It must be off by default, so existing callers see no difference. Opening or closing a file, or disposing the board, forgets the history. Legend class edits stay outside it.

The five item operations, Add, Insert, Delete, Clear and SetInfo, all have the same shape today. They hand the request to the native board, turn the answer into a bool or, in Delete, pass it on as a count, and return. Nothing is read from the board before the native call, so whatever that call overwrites or removes is lost to managed code.

Take a board with three items. Delete(1) passes 1 to the native delete and returns 2, the remaining count according to the comment beside it. The middle item is now gone. A caller who wants it back must have fetched it beforehand and must then insert it at the right index. After Clear the same caller needs a copy of every item. This bookkeeping is identical for every editor on top of the class, and the board is the one place that sees all the edits.

I see two ways to remember an edit. One is to store an inverse for each operation: a delete for an add, an insert for a delete, the old record for a SetInfo. The other is to store the complete item list as it stood before the edit. The inverse is cheaper, but it depends on things these lines do not promise. Add does not report where the item went, and an edit outside the history, such as removing a class, could shift the indexes an inverse relies on.

So I go with full lists. Undoing means clearing the items and adding the remembered ones back in order, whatever happened in between. That rests on one assumption: native add puts each item at the end. Having a separate Insert that takes an index makes this likely, but it still has to be checked against the native library, because the order after an undo depends on it.

The cost of full lists is reading every item before each edit. For a caller who loads many items one by one, that grows with the square of the count, and such a caller may have no interest in undo. That is why the feature is opt-in: UndoLimit starts at 0, and at 0 the capture step returns null without touching the native board. In that state Add makes exactly the native call it makes today and returns the same result.

With UndoLimit set to 10 the earlier example changes. Delete(1) first reads the three items, then deletes, still returns 2, and keeps the three-item list. Undo reads the two remaining items for a later redo, clears the board and adds the three back, so the count is 3 again. Redo then goes the other way and leaves two items.

A move is a Delete followed by an Insert, and a user expects one undo to reverse both. Without grouping, a single undo would leave the item missing, which is a confusing place to stop. BeginEditGroup and EndEditGroup therefore take one list at the start and record it at the end if any edit inside succeeded. They nest, and only the outermost pair records. A bulk load wrapped this way also pays for one capture instead of one per item, which softens the cost described above.

Success has to be judged by each operation's own rule. Add, Insert, SetInfo and Clear succeed above 0. Delete is different: it returns the remaining count or -1, so deleting the last item gives 0 and that is a success. Testing it with a value above 0 would silently skip that edit, so the check there is for 0 or more. A failed edit records nothing, and the list captured for it is released.

There is a lifetime detail in Add, Insert and SetInfo. They take a raw pointer from the item's Handle and then make the native call, and the item object is not used after the pointer is taken. A capture placed between those two steps would allocate many objects and give the collector a good chance to finalize the caller's item while its pointer is still needed. I take the capture before the pointer, so the gap is no wider than it is now. When items are put back, I keep each one alive until its add returns.

Failures during undo need care because the board is cleared first. If putting the remembered items back fails partway, I try to restore the items that were there before the undo and return false. The step stays in the history, so the caller can try again. If the current items cannot be read at all, undo stops before changing anything. If the list cannot be read ahead of an ordinary edit, the edit still goes ahead, but the history is emptied, since a later undo would otherwise jump back over two edits at once.

History must not outlive the content it describes. Open and Close both drop it once the native call has been made, whatever the result. A failed open may already have let go of the former file, and putting one file's items into another is worse than losing undo. A null path to Open returns earlier and leaves the history alone. If either call happens inside a group, the group's starting list goes too, and edits later in that group end with an empty history.

The remembered items own native buffers, so waiting for the finalizer is wasteful when a history may hold many lists. Lists are released when they fall off the limit, when a new edit discards the redo side, and when the board is disposed. The finalizer still only frees the board, because touching other finalizable objects from there is unsafe. The comment in Dispose says both branches behave alike, which stops being true, so I reword it.

Class edits stay out of scope on purpose. Undo replaces items only and leaves the class list as it is, so an item whose class has been removed since comes back without that class. The remarks on Undo say so, because a caller who edits both kinds would otherwise expect more. Since undo is carried out through ordinary native edits, IsModify probably still reports a change after everything has been undone.

Tests should first pin down that with the default limit every item operation returns what it does now and Undo returns false. With a limit set, they should cover undo and redo of each of the five operations, including deleting the only item, and check item order after restoring a cleared board. A limit of 2 followed by three edits should allow exactly two undos, and a new edit after an undo should remove the redo. A grouped delete and insert should come back in one step, and Undo inside an open group should refuse. Finally, Open, Close and Dispose should each leave nothing to undo.

@@ -5,8 +5,11 @@
  * freed right after the call. The item, class and display-parameter objects lend their own native
  * buffers through Handle, so those buffers are read or filled in place. Dispose and the finalizer
  * both end in Free, which releases the board and nulls the pointer.
+ * Item edits can be undone and redone once UndoLimit is above 0. The history keeps complete copies
+ * of the item list and does not cover class edits.
  */
 using System;
+using System.Collections.Generic;
 using GeoObjects = RalteTec.GeoObjects;
 using System.Runtime.InteropServices;
 
@@ -68,6 +71,9 @@
             sbyte* pBstr = Module1.ManagedString2UnmanagedStringA(filePath);
             Int32 bOpen = Module1.CGLegendBoard_Open(m_native, pBstr);
             Marshal.FreeCoTaskMem((IntPtr)pBstr);
+            // Even a failed open may have let go of the former content, so the history is dropped
+            // whatever the result.
+            DropHistory();
             return bOpen > 0 ? true : false;
         }
 
@@ -98,6 +104,8 @@
         public unsafe bool Close()
         {
             Int32 bClose = Module1.CGLegendBoard_Close(m_native);
+            // The remembered items belong to the file that was just closed.
+            DropHistory();
             return bClose > 0 ? true : false;
         }
 
@@ -205,10 +213,14 @@
             if (clnInfo == null)
                 return false;
             tag_LEGEND_INFO* pInfo;
+            // The capture comes before the pointer is taken, so that its allocations cannot get
+            // clnInfo finalized while the pointer is still needed.
+            LegendBoardItemInfo[] before = CaptureBeforeEdit();
             pInfo = (tag_LEGEND_INFO*)clnInfo.Handle.ToPointer();
             // The item's native record is passed by pointer. The native add reads it directly from
             // the LegendBoardItemInfo buffer.
             Int32 bRes = Module1.CGLegendBoard_Add(m_native, pInfo);
+            RecordEdit(before, bRes > 0);
             return bRes > 0 ? true : false;
         }
 
@@ -224,8 +236,11 @@
             if (clnInfo == null)
                 return false;
             tag_LEGEND_INFO* pInfo;
+            // Captured before the pointer is taken, as in Add.
+            LegendBoardItemInfo[] before = CaptureBeforeEdit();
             pInfo = (tag_LEGEND_INFO*)clnInfo.Handle.ToPointer();
             Int32 bRes = Module1.CGLegendBoard_Insert(m_native, lLegendIndex, pInfo);
+            RecordEdit(before, bRes > 0);
             return bRes > 0 ? true : false;
         }
 
@@ -236,9 +251,12 @@
         /// <returns>成功返回图例格删除成功后图例组的数量;失败返回-1</returns>
         public unsafe Int32 Delete(Int32 lLegendIndex)
         {
+            LegendBoardItemInfo[] before = CaptureBeforeEdit();
             // The native result is returned unchanged. Per the documented contract, it is the
             // remaining group count, or -1 on failure.
             Int32 lRes = Module1.CGLegendBoard_Delete(m_native, lLegendIndex);
+            // 0 is a success here: it means that the last item was deleted.
+            RecordEdit(before, lRes >= 0);
             return lRes;
         }
 
@@ -250,9 +268,11 @@
         public unsafe bool Clear()
         {
             Boolean bRes = false;
+            LegendBoardItemInfo[] before = CaptureBeforeEdit();
             // This native call returns a byte, not an Int32. Any value above 0 is treated as
             // success.
             byte bClear = Module1.CGLegendBoard_Clear(m_native);
+            RecordEdit(before, bClear > 0);
             bRes = bClear > 0 ? true : false;
             return bRes;
         }
@@ -292,8 +312,11 @@
             else
             {
                 tag_LEGEND_INFO* pInfo;
+                // Captured before the pointer is taken, as in Add.
+                LegendBoardItemInfo[] before = CaptureBeforeEdit();
                 pInfo = (tag_LEGEND_INFO*)clnInfo.Handle.ToPointer();
                 Int32 bValue = Module1.CGLegendBoard_SetInfo(m_native, lLegendIndex, pInfo);
+                RecordEdit(before, bValue > 0);
                 bRes = bValue > 0 ? true : false;
                 return bRes;
             }
@@ -449,12 +472,260 @@
             return lIndex;
         }
 
+        #region 撤销与重做
+
+        /// <summary>
+        /// Each entry is the complete item list as it was before one step, newest last.
+        /// </summary>
+        private readonly List<LegendBoardItemInfo[]> m_undoStates = new List<LegendBoardItemInfo[]>();
+
+        /// <summary>
+        /// Each entry is the complete item list as it was before one undo, next redo last.
+        /// </summary>
+        private readonly List<LegendBoardItemInfo[]> m_redoStates = new List<LegendBoardItemInfo[]>();
+
+        private Int32 m_undoLimit = 0;
+
+        private Int32 m_groupDepth = 0;
+
+        private bool m_groupChanged = false;
+
+        private LegendBoardItemInfo[] m_groupBefore = null;
+
+        /// <summary>
+        /// 获取或设置可撤销的最大步数，默认为0，即不记录图例项的编辑历史
+        /// </summary>
+        public Int32 UndoLimit
+        {
+            get
+            {
+                return m_undoLimit;
+            }
+            set
+            {
+                // A negative value means the same as 0. Steps beyond the new limit are dropped.
+                m_undoLimit = value > 0 ? value : 0;
+                TrimStates(m_undoStates);
+                TrimStates(m_redoStates);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前是否有可撤销的图例项编辑
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return m_groupDepth == 0 && m_undoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前是否有可重做的图例项编辑
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return m_groupDepth == 0 && m_redoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一步图例项编辑
+        /// </summary>
+        /// <remarks>只恢复图例项，图例类别的编辑不在历史记录之内</remarks>
+        /// <returns>成功返回true;没有可撤销的编辑、编辑组未结束或失败返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Undo()
+        {
+            return StepHistory(m_undoStates, m_redoStates);
+        }
+
+        /// <summary>
+        /// 重做最近一步被撤销的图例项编辑
+        /// </summary>
+        /// <returns>成功返回true;没有可重做的编辑、编辑组未结束或失败返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Redo()
+        {
+            return StepHistory(m_redoStates, m_undoStates);
+        }
+
+        /// <summary>
+        /// 开始一个编辑组，组内的所有图例项编辑合并为一步撤销，可以嵌套
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            // Only the outermost group captures the items.
+            if (m_groupDepth == 0)
+            {
+                m_groupBefore = CaptureBeforeEdit();
+                m_groupChanged = false;
+            }
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// 结束一个编辑组
+        /// </summary>
+        /// <returns>成功返回true;没有已开始的编辑组返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EndEditGroup()
+        {
+            if (m_groupDepth == 0)
+                return false;
+            m_groupDepth--;
+            if (m_groupDepth == 0)
+            {
+                LegendBoardItemInfo[] before = m_groupBefore;
+                m_groupBefore = null;
+                RecordEdit(before, m_groupChanged);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items to remember for the coming edit, or null when nothing is to be
+        /// remembered or the items cannot be read.
+        /// </summary>
+        private LegendBoardItemInfo[] CaptureBeforeEdit()
+        {
+            if (m_undoLimit == 0 || m_groupDepth > 0)
+                return null;
+            return CaptureItems();
+        }
+
+        /// <summary>
+        /// Takes ownership of the captured items and records them if the edit succeeded.
+        /// </summary>
+        private void RecordEdit(LegendBoardItemInfo[] before, bool succeeded)
+        {
+            if (m_groupDepth > 0)
+            {
+                // The group records itself as one step when it ends.
+                if (succeeded)
+                    m_groupChanged = true;
+                return;
+            }
+            if (!succeeded || m_undoLimit == 0)
+            {
+                ReleaseState(before);
+                return;
+            }
+            ReleaseStates(m_redoStates);
+            if (before == null)
+            {
+                // The edit could not be remembered. Keeping the older steps would make the next
+                // undo jump back over this edit as well.
+                ReleaseStates(m_undoStates);
+                return;
+            }
+            m_undoStates.Add(before);
+            TrimStates(m_undoStates);
+        }
+
+        private bool StepHistory(List<LegendBoardItemInfo[]> source, List<LegendBoardItemInfo[]> dest)
+        {
+            if (m_groupDepth > 0 || source.Count == 0)
+                return false;
+            LegendBoardItemInfo[] current = CaptureItems();
+            if (current == null)
+                return false;
+            LegendBoardItemInfo[] target = source[source.Count - 1];
+            if (!RestoreItems(target))
+            {
+                // Put back what was there. The step stays in the history for another try.
+                RestoreItems(current);
+                ReleaseState(current);
+                return false;
+            }
+            source.RemoveAt(source.Count - 1);
+            ReleaseState(target);
+            dest.Add(current);
+            TrimStates(dest);
+            return true;
+        }
+
+        private LegendBoardItemInfo[] CaptureItems()
+        {
+            Int32 count = GetCount();
+            if (count < 0)
+                return null;
+            LegendBoardItemInfo[] items = new LegendBoardItemInfo[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (!GetInfo(i, out items[i]))
+                {
+                    ReleaseState(items);
+                    return null;
+                }
+            }
+            return items;
+        }
+
+        private unsafe bool RestoreItems(LegendBoardItemInfo[] items)
+        {
+            // The native functions are called directly, so that restoring is not itself recorded.
+            if (GetCount() > 0 && Module1.CGLegendBoard_Clear(m_native) == 0)
+                return false;
+            foreach (LegendBoardItemInfo item in items)
+            {
+                Int32 bAdd = Module1.CGLegendBoard_Add(m_native, (tag_LEGEND_INFO*)item.Handle.ToPointer());
+                GC.KeepAlive(item);
+                if (bAdd <= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void DropHistory()
+        {
+            ReleaseStates(m_undoStates);
+            ReleaseStates(m_redoStates);
+            ReleaseState(m_groupBefore);
+            m_groupBefore = null;
+        }
+
+        private void TrimStates(List<LegendBoardItemInfo[]> states)
+        {
+            // The step farthest from the current content is at the front.
+            while (states.Count > m_undoLimit)
+            {
+                ReleaseState(states[0]);
+                states.RemoveAt(0);
+            }
+        }
+
+        private static void ReleaseStates(List<LegendBoardItemInfo[]> states)
+        {
+            foreach (LegendBoardItemInfo[] state in states)
+                ReleaseState(state);
+            states.Clear();
+        }
+
+        private static void ReleaseState(LegendBoardItemInfo[] state)
+        {
+            if (state == null)
+                return;
+            // Entries are null after the point where a capture failed.
+            foreach (object item in state)
+            {
+                IDisposable owned = item as IDisposable;
+                if (owned != null)
+                    owned.Dispose();
+            }
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
-            // Both branches release the board in the same way, so disposing and finalizing behave
-            // alike.
+            // Both branches release the board. Only disposing also releases the undo history,
+            // because its items may already be finalized when the finalizer runs.
             if (a)
                 DisposeUnmanagedResources();
             else
@@ -462,10 +733,11 @@
         }
 
         /// <summary>
-        /// 实现本机指针资源的释放
+        /// 实现编辑历史和本机指针资源的释放
         /// </summary>
         private void DisposeUnmanagedResources()
         {
+            DropHistory();
             Free();
         }
 
